The shape group collection and its nested Enumerator each carry their own copy of the same Scene bookkeeping: a private ownerptr field, a constructor assignment, and a full two-method dispose pattern that clears the field. The copies behave alike but are already written and commented differently, so any change to how the Scene is released has to be made twice and can easily drift. Keep that handling in one place for both classes. Creating, enumerating and disposing must work exactly as today, with each object still holding and releasing its own reference to the Scene.

Two classes here do the same job with respect to the Scene. ForceFieldShapeGroupCollection stores it in a private ownerptr, and its Dispose(bool) sets that field to null when disposeManagedResources is true. Enumerator declares another private ownerptr, assigns it the same way in its constructor, and has its own Dispose(bool) and Dispose() pair with the same effect. Both public Dispose methods call the virtual overload with true and then call System.GC.SuppressFinalize.

Nothing is wrong with the result today; the trouble is that one rule is written twice. The copies have begun to differ on the surface: the collection wraps the assignment in braces inside an IDisposable region, while the enumerator leaves the braces out and adds a comment saying that the false path does nothing. Someone reading both has to compare them to learn that these differences mean nothing, and someone changing the release rule has to remember the second copy. The rule itself, to forget the Scene on managed disposal, belongs in one place.

I want a small abstract base class that owns ownerptr, takes the Scene in its constructor and implements the dispose pair. Both classes derive from it and pass their argument up. I considered reducing each Dispose to a single assignment instead, which is shorter still, but it would remove the protected Dispose(bool) hook and the SuppressFinalize call. Both classes are partial, so another part may probably rely on that hook, and removing it is a different decision from removing a duplicate. I also rejected letting the enumerator borrow the Scene from its collection: GetEnumerator passes the reference by value, so disposing the collection currently leaves an existing enumerator's reference alone, and that independence should survive.

The base has to be a separate top-level type, because a class cannot derive from a type nested inside itself. Internal accessibility is sufficient: Enumerator is marked public but sits inside an internal class, so its effective reach is no wider than the base's. The field becomes protected rather than private, which keeps the name ownerptr usable, with or without this, from any other part of either class. IDisposable can go from the collection's own interface list because the base supplies it, and the inherited public Dispose satisfies the dispose requirement that IEnumerator of ForceFieldShapeGroup places on the enumerator.

Take a Scene called s. Today Create(s) gives a collection whose ownerptr is s, and GetEnumerator on it gives an enumerator whose separate ownerptr is also s. Calling Dispose on the collection makes the collection's field null and leaves the enumerator's at s. With the shared base there is still one field per instance, so the same calls end with null and s again. The only difference is that a single method body does the clearing for both.

The less common path also holds. Dispose(false) on either object leaves ownerptr at s now, and the shared method keeps the same condition, so it still does. A second Dispose() assigns null to a field that is already null and raises nothing, before and after. GetEnumerator on a disposed collection passes null to the Enumerator constructor today and continues to do so, since the base constructor stores whatever it receives without checking it.

Construction order deserves a glance. The base constructor now assigns ownerptr before the Enumerator body runs, and that body is left with setting current to null. Neither assignment depends on the other, so a new enumerator starts in the same state as before. What still has to be checked is that no other part of these partial classes names a different base class, since all parts must agree on it; I think that is unlikely, and the compiler would reject it at once.

A test should pin down the independence as well as the clearing. It can create a collection over a scene, take an enumerator, dispose one of the two and confirm that only that object has lost its Scene, then repeat the exercise the other way round. It should also dispose each object twice, and dispose both through an IDisposable reference, so that the inherited implementation is what gets exercised.

@@ -16,13 +16,29 @@
 
 namespace Mogre.PhysX
 {
-	unsafe internal partial class ForceFieldShapeGroupCollection : IEnumerableWithCount<ForceFieldShapeGroup>, IDisposable
+	/// <summary>
+	/// Keeps the Scene for the collection and for each enumerator, and drops it on managed disposal.
+	/// </summary>
+	internal abstract class ForceFieldShapeGroupSceneHolder : IDisposable
 	{
-		private Scene ownerptr;
-		private ForceFieldShapeGroupCollection(Scene ownerptr)
+		protected Scene ownerptr;
+		protected ForceFieldShapeGroupSceneHolder(Scene ownerptr) { this.ownerptr = ownerptr; }
+		protected virtual void Dispose(bool disposeManagedResources)
 		{
-			this.ownerptr = ownerptr;
+			// The false path does nothing.
+			if (disposeManagedResources)
+				this.ownerptr = null;
 		}
+		public void Dispose()
+		{
+			Dispose(true);
+			System.GC.SuppressFinalize(this);
+		}
+	}
+
+	unsafe internal partial class ForceFieldShapeGroupCollection : ForceFieldShapeGroupSceneHolder, IEnumerableWithCount<ForceFieldShapeGroup>
+	{
+		private ForceFieldShapeGroupCollection(Scene ownerptr) : base(ownerptr) { }
 		internal virtual IEnumerator GetEnumeratorIEnumerable() { return GetEnumerator();}
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumeratorIEnumerable(); }
         public virtual IEnumerator<ForceFieldShapeGroup> GetEnumerator() { return new Enumerator(ownerptr);}
@@ -31,35 +47,15 @@
 		/// </summary>
 		internal static IEnumerableWithCount<ForceFieldShapeGroup> Create(Scene ownerptr) { return new ForceFieldShapeGroupCollection(ownerptr); }
 
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool disposeManagedResources)
-        {
-            if (disposeManagedResources)
-            {
-				this.ownerptr = null;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-			System.GC.SuppressFinalize(this);
-        }
-
-		#endregion
-
-		public partial class Enumerator : IEnumerator <ForceFieldShapeGroup>
+		public partial class Enumerator : ForceFieldShapeGroupSceneHolder, IEnumerator <ForceFieldShapeGroup>
 		{
-			private Scene ownerptr;
 			/// <summary>
 			/// Cursor into the native shape groups; null means no element is current, which is also
 			/// its starting value.
 			/// </summary>
 			private NxForceFieldShapeGroup* current;
-			public Enumerator(Scene ownerptr)
+			public Enumerator(Scene ownerptr) : base(ownerptr)
 			{
-				this.ownerptr = ownerptr;
 				this.current = null;
 			}
 			object IEnumerator.Current { get { return Current;} }
@@ -76,17 +72,6 @@
 					return ForceFieldShapeGroupUserData.CastUserDataOrNull(current->userData);
 				}
 			}
-			protected virtual void Dispose(bool disposeManagedResources)
-            {
-				// Drops the Scene on managed disposal; the false path does nothing.
-				if (disposeManagedResources)
-					this.ownerptr = null;
-			}
-			public void Dispose()
-			{
-				this.Dispose(true);
-				System.GC.SuppressFinalize(this);
-			}
 		}
 	}
 }
